When a serial router stacks commands, flushing the stack pushes all the stacked text to the device in a single write, however long it has grown. A device with a small input buffer can lose the end of a long batch, and a router class has no way to say how much its device can take. Let a router class set a limit on how much stacked text goes out at once, and a pause between the pieces when no reply is awaited. No command may be split. Routers that set nothing must behave exactly as they do today.

Both flush methods treat the stack as one lump. The void SendStack passes the whole of cmdStack to Transmit, and the overload that waits passes the whole of it to Retrieve. SendCommand, while stacking, only appends to cmdStack and returns true, so nothing bounds how large that lump becomes. A salvo of many crosspoints turns into one long burst on a serial line, and a device that reads slowly or buffers little may drop the tail of it.

The right limit belongs to the device, so the router class has to state it. RxTimeout already works that way: it is a protected field with a default that subclasses overwrite in their constructors. I follow the same pattern with stackBlockSize, where 0 means no limit, and stackBlockDelay, in milliseconds. I keep both out of the public surface, because an operator has no reason to tune them per installation.

The pieces cannot be cut blindly at a fixed length. Half a command at the end of one block followed by a pause may look like a malformed or timed-out command to the device. Once the text is in cmdStack, though, the joins between commands are gone, and this base class does not know the terminator each protocol uses. SendCommand is the one place that still knows where a command ends, so I record the length of cmdStack there after each append, in stackedEnds, and cut only at those offsets.

I could instead flush early from SendCommand once the stack nears the limit. That would break the promise in its comment that no I/O happens until a SendStack call, and it would have to guess whether the eventual flush is going to wait for a reply. Cutting at flush time keeps stacking passive and lets each overload pace its blocks in its own way.

The pacing does differ. In the void SendStack nothing comes back, so consecutive writes would run together on the wire and splitting alone would achieve little; that is where stackBlockDelay applies, through Thread.Sleep between blocks and never before the first. In the overload that waits, the reply is the natural pace, so each block goes through Retrieve with the same terminator and timeout. One router I know of calls it with terminator 33 and timeout 200; with a limit set, that timeout would apply to each block, so the longest total wait grows with the number of blocks. A limit therefore only suits that overload when the device answers every block, which whoever sets it has to confirm for the protocol.

Take a limit of 32 and three stacked commands of 14 characters. Today the flush makes one write of 42 characters. With the new code the recorded ends are 14, 28 and 42; reaching 42 would exceed 32, so the text is cut at 28 and goes out as blocks of 28 and 14. With the limit left at 0, GetStackBlocks returns the full 42 characters as its only block, the loop runs once without sleeping, and the device receives the same single write as before.

A command longer than the limit is the awkward case. With commands of 10, 40 and 5 characters and a limit of 32, the blocks are 10, 40 and 5: the long one travels whole, on its own. Refusing it or cutting it would be worse, since a class that sets a limit slightly too low would stop working. The end of the text is also added as a final offset, so anything a subclass appends to cmdStack directly after the last SendCommand is still sent. When that offset repeats the last recorded one, the check that end is greater than lastEnd prevents an empty trailing block.

The offsets must not outlive the text they describe. GetStackBlocks clears them once it has cut the stack. Some routers override SendStack and may flush in their own way without reaching that code, so SendCommand also clears the list whenever it finds cmdStack empty. I mark the new fields with XmlSerializer(false) so they stay out of saved router settings; that is how I read the attribute, and it is worth confirming.

Failure needs a decision once there are several blocks. Both loops stop at the first block that fails, because carrying on would send later commands after a gap and, in the waiting overload, spend another timeout on a device that is probably silent. The waiting overload returns true only if every block got its reply, so its summary has to say so. The base SendStack still runs afterwards in both methods, as it does now.

Tests with a fake transport should pin down the 28 and 14 split, the 10, 40 and 5 case, and a single write when the limit is 0. They should also check that a failed first block stops the second and makes the waiting overload return false, and that a second batch after a flush is cut by its own offsets. The pause blocks the calling thread, so a class that sets it should keep it short.

@@ -4,9 +4,12 @@
  * bits into it, and starts it; any other name goes to the base class. Retrieve and Transmit
  * re-apply Port before every exchange and refuse to talk while it is -1. Commands can be collected
  * in cmdStack through SendCommand while stacking, then flushed by one of the SendStack overloads,
- * either without waiting or waiting for a reply.
+ * either without waiting or waiting for a reply. A subclass can set stackBlockSize to have a long
+ * stack flushed in several blocks, cut only between commands.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using FENVAVEL.Logging;
 using FENVAVEL.Serialization;
 using Calrevel.Peripherals.Transports;
@@ -42,6 +45,23 @@
         /// Default reply timeout passed to Retrieve; subclasses overwrite it in their constructors.
         /// </summary>
         protected int RxTimeout = 30;
+    
+        /// <summary>
+        /// Most characters of stacked text sent in one block; 0 sends the whole stack at once. A
+        /// single command longer than this still goes out whole.
+        /// </summary>
+        [XmlSerializer(false)]
+        protected int stackBlockSize = 0;
+    
+        /// <summary>
+        /// Milliseconds to pause between blocks when SendStack does not wait for a reply.
+        /// </summary>
+        [XmlSerializer(false)]
+        protected int stackBlockDelay = 0;
+    
+        // Offset in cmdStack at which each command stacked through SendCommand ends.
+        [XmlSerializer(false)]
+        private readonly List<int> stackedEnds = new List<int>();
     
         protected override Boolean initializeTransport()
         {
@@ -101,14 +121,24 @@
             if (Stackable)
             {
                 if (cmdStack != null && cmdStack.Length > 0)
-                    Transmit(GetByteArray(cmdStack.ToString()));
+                {
+                    List<string> blocks = GetStackBlocks();
+                    for (int i = 0; i < blocks.Count; i++)
+                    {
+                        if (i > 0)
+                            Thread.Sleep(stackBlockDelay);
+                        if (!Transmit(GetByteArray(blocks[i])))
+                            break;
+                    }
+                }
             }
             base.SendStack();
         }
     
         /// <summary>
         /// When not stacking, it returns true and does nothing. When stacking with an empty stack,
-        /// it returns false and skips the base SendStack; otherwise success depends on the reply.
+        /// it returns false and skips the base SendStack; otherwise every block sent must get its
+        /// reply within the timeout, and the first one that does not ends the flush.
         /// </summary>
         public  virtual Boolean SendStack(Byte termValue, TerminationType termType, Byte timeout)
         {
@@ -117,13 +147,46 @@
             {
                 if (cmdStack != null && cmdStack.Length > 0) 
                 {
-                    Byte[] retData = new Byte[RX_BUFF_SIZE];
-                    retVal = Retrieve(GetByteArray(cmdStack.ToString()), termType, termValue, timeout, ref retData);
+                    foreach (string block in GetStackBlocks())
+                    {
+                        Byte[] retData = new Byte[RX_BUFF_SIZE];
+                        retVal = Retrieve(GetByteArray(block), termType, termValue, timeout, ref retData);
+                        if (!retVal)
+                            break;
+                    }
                     base.SendStack();
                 }
                 return retVal;
             }
             return true;
+        }
+    
+        /// <summary>
+        /// Cuts the stacked text into blocks that respect stackBlockSize, only between commands.
+        /// </summary>
+        private List<string> GetStackBlocks()
+        {
+            List<string> blocks = new List<string>();
+            string text = cmdStack.ToString();
+            int start = 0;
+            if (stackBlockSize > 0)
+            {
+                // The end of the text covers anything appended to cmdStack without SendCommand.
+                stackedEnds.Add(text.Length);
+                int lastEnd = 0;
+                foreach (int end in stackedEnds)
+                {
+                    if (end > lastEnd && lastEnd > start && end - start > stackBlockSize)
+                    {
+                        blocks.Add(text.Substring(start, lastEnd - start));
+                        start = lastEnd;
+                    }
+                    lastEnd = end;
+                }
+            }
+            stackedEnds.Clear();
+            blocks.Add(text.Substring(start));
+            return blocks;
         }
     
         protected bool SendCommand(string Command)
@@ -132,7 +195,11 @@
             // until a SendStack call.
             if (isStacking)
             {
+                // Offsets left from a stack that was flushed elsewhere no longer apply.
+                if (cmdStack.Length == 0)
+                    stackedEnds.Clear();
                 cmdStack.Append(Command);
+                stackedEnds.Add(cmdStack.Length);
                 return true;
             }
             else
